The email queue viewer says nothing when a database's queue cannot be read. An unreachable server looks exactly like an empty queue, so support staff can conclude that no mail is stuck when in fact nobody looked.

Each database that fails to load, or whose rows cannot all be displayed, should appear in the grid as a distinct entry with its application, instance and error. Double-clicking it should give the full error. The count label should say how many databases were affected, apart from the email count, and should always match the current load. Healthy databases display as they do today.

The worker that reads one database catches every exception, sets both `dbInfo` and `dataTable` to null and hands that pair back. By the time the completion handler runs, nothing is left of the failure: not the exception, and not even which connection it belonged to. `UpdateEmailQueueGrid` is then given two nulls and, as the worker's own comment says, adds nothing. The screen ends up exactly as it would for a database with no queued mail.

A second silent spot sits in the completion handler. Its `catch` is empty, so if turning a table into grid rows throws halfway, the rows that were not reached are lost without a word. For somebody checking whether mail is stuck, that is as misleading as a failed query, so I want both cases to come out the same way.

Take three databases. SRV1.Payroll has four queued emails, SRV1.Tax is offline and SRV2.Utility is empty. Under the present lines the grid shows four rows and the label reads "Email Queue Count: 4". Tax and Utility cannot be told apart. Under the new lines there are five grid rows, the top one for SRV1.Tax with its exception message, and the label reads "Email Queue Count: 4  (Databases Not Fully Read: 1)". Utility still contributes nothing, which is correct, because it really was read.

The first thing to repair is what travels between the worker and the completion handler. The present `object[]` is positional and has no place for an error. I could add a third element, but then the handler would rely on three casts by index. A small private class, `EmailQueueLoadResult`, with the connection, the table and the error, says what each part is. It also keeps the reason given in the existing comment, that the connection must travel with its own result so that the UI formats rows for the right database.

In the worker the `catch` now keeps the exception and leaves `dbInfo` alone; only the table is cleared. An error can therefore only occur together with a connection, because the query is attempted only when `dbInfo` is not null. A null argument still gives an outcome with no connection, no table and no error, and that still adds nothing to the grid.

For showing the failure I consider a message box, since the form already uses them. A box per database would be tiresome when a whole server is down. A single box at the end needs to know when the load is really over, and the worker count alone does not settle that: `UpdateProgess` calls `Application.DoEvents`, so a fast completion could probably bring the count back to zero while `LoadData` is still queuing. A grid row has no such timing problem and stays on screen while the user works through the list.

The failure row uses the same six columns as an email row. The date and address cells are null, the subject cell carries a short summary, and the error cell holds the exception message. I insert it at index 0 rather than appending it, because completions arrive in any order and an appended row could end up far down a long list. Red text separates it from real mail at a glance.

Because the row is not an email, it must not count as one. `_numRows` stays the email total and a separate `_numDatabasesNotRead` counts the failures. `GetQueueCountText` builds the label from both and adds the second part only when it is above zero, so a clean load gives the same text as before. I increment the new counter after the row has been added, so the label never claims a row that did not make it into the grid.

The label needs one more correction. It is written in `UpdateProgess`, which is called for each queued or finished database. If the application filter leaves nothing to queue, the grid is cleared but the label keeps the totals of the previous load. With a failure count in it, that stale text would accuse databases that the current load never touched. So `LoadData` writes the label right after resetting both counters, and in that case it now reads "Email Queue Count: 0".

Double-clicking needs its own branch. The handler reads the created date and the recipient from the cells, and for a failure row both are null, so the usual dialog would show a meaningless date at best. I put the exception in the row's `Tag` and test for it right after the single-selection check. Such a row opens `BMessageBoxWithDetails`, which this form already uses for exceptions, with the application, the instance and the exception itself. Email rows carry no tag from this code and go on to the existing dialog.

`ShowLoadResult` decides between the two kinds of failure. If the worker reported an error, the summary is "Email queue could not be read". Otherwise it calls `UpdateEmailQueueGrid`, and an exception there yields "Email queue could not be shown in full". Suppose the third of ten rows holds a value that cannot be converted. The two rows before it stay in the grid, and the entry at the top now says that the database is incomplete, where today the other eight simply do not appear.

The completion handler keeps its outer `catch` and its `finally`. If the form is already gone, adding the failure row may itself throw, and there is nobody left to tell, so swallowing the exception is still right there. What matters is that `UpdateProgess(false)` runs in every case, because otherwise the worker count would never return to zero. Nothing in the new path returns before that.

Some things I leave alone. The tech support utility creates this form with its parameterless constructor, and that keeps working as it does. I also do not treat a null table without an exception as a failure. `DataTools.GetDataTable` probably throws when a query fails, but whether it ever returns null instead still has to be checked; if it does, that case stays as quiet as it is now.

A test should pin down four results: an offline database gives one entry with its instance and message and raises only the failure count; an empty database gives no entry; a table with one unconvertible row keeps the earlier rows and adds one entry; and a refresh after the server is back removes the entry and the extra label text. By hand I would also open both kinds of row by double-click, and check that the longer label text fits the width it has on the form, since that is set in the designer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LanbeLia.Controls;
 using LanbeLia.Controls.Common;
@@ -80,6 +81,36 @@
         /// <summary>The _num rows</summary>
         private int _numRows;
 
+        /// <summary>The number of databases whose queue could not be read or shown in full</summary>
+        private int _numDatabasesNotRead;
+
+        /// <summary>The outcome of reading the email queue of one database.</summary>
+        private sealed class EmailQueueLoadResult
+        {
+            /// <summary>Initializes a new instance of the <see cref="EmailQueueLoadResult" /> class.</summary>
+            /// <param name="dbInfo">The database information.</param>
+            /// <param name="table">The queued emails, or null if they could not be read.</param>
+            /// <param name="error">The error that stopped the read, or null if there was none.</param>
+            public EmailQueueLoadResult(DatabaseConnectionInformation dbInfo, DataTable table, Exception error)
+            {
+                DbInfo = dbInfo;
+                Table = table;
+                Error = error;
+            }
+
+            /// <summary>Gets the database the outcome belongs to.</summary>
+            /// <value>The database information.</value>
+            public DatabaseConnectionInformation DbInfo { get; private set; }
+
+            /// <summary>Gets the queued emails.</summary>
+            /// <value>The queued emails.</value>
+            public DataTable Table { get; private set; }
+
+            /// <summary>Gets the error that stopped the read.</summary>
+            /// <value>The error.</value>
+            public Exception Error { get; private set; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="BRALANOREmailQueueAllApps" /> class.</summary>
         public BRALANOREmailQueueAllApps()
         {
@@ -119,6 +150,19 @@
             ControlTools.AddObjectLink(cbApplicationName, "Enabled", "Checked", cbFilterByApplication);
         }
 
+
+        /// <summary>Gets the text of the queue count label.</summary>
+        /// <returns>The email count, followed by the number of databases not fully read if there are any.</returns>
+        private string GetQueueCountText()
+        {
+            string text = @"Email Queue Count: " + _numRows.ToString();
+
+            // Databases are counted apart from the emails, so the email total stays a true total.
+            if (_numDatabasesNotRead > 0)
+                text += @"  (Databases Not Fully Read: " + _numDatabasesNotRead.ToString() + ")";
+
+            return text;
+        }
 
         /// <summary>Updates the progess.</summary>
         /// <param name="incrementThreadsStarted">if set to <c>true</c> [increment threads started].</param>
@@ -147,7 +191,7 @@
                 }
 
                 // update queue count
-                lQueueCount.Text = @"Email Queue Count: " + _numRows.ToString();
+                lQueueCount.Text = GetQueueCountText();
 
                 // This lets the label and button changes paint while LoadData is still queuing
                 // work on the UI thread.
@@ -177,6 +221,11 @@
 
                 // The row counter is reset together with the grid, and each completion adds to it.
                 _numRows = 0;
+                _numDatabasesNotRead = 0;
+
+                // UpdateProgess is never called when the filter leaves no database to queue, so
+                // the label is brought in line with the cleared grid here.
+                lQueueCount.Text = GetQueueCountText();
 
                 BRALANOREmailServerClient emailServer = BRALANOREmailServerClient.GetEmailServiceClient(EmailServiceServerName);
 
@@ -250,6 +299,56 @@
         }
 
 
+        /// <summary>Shows the outcome of reading one database in the grid.</summary>
+        /// <param name="result">The outcome handed back by the worker.</param>
+        private void ShowLoadResult(EmailQueueLoadResult result)
+        {
+            if (result == null)
+                return;
+
+            if (result.Error != null)
+            {
+                AddDatabaseErrorRow(result.DbInfo, "Email queue could not be read", result.Error);
+                return;
+            }
+
+            try
+            {
+                UpdateEmailQueueGrid(result.DbInfo, result.Table);
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the error stay in the grid, so the entry says that the list
+                // for this database is incomplete.
+                AddDatabaseErrorRow(result.DbInfo, "Email queue could not be shown in full", ex);
+            }
+        }
+
+        /// <summary>Adds a grid row that stands for a database whose queue is missing or incomplete.</summary>
+        /// <param name="dbInfo">The database information.</param>
+        /// <param name="summary">The short description shown in the subject column.</param>
+        /// <param name="error">The error that was encountered.</param>
+        private void AddDatabaseErrorRow(DatabaseConnectionInformation dbInfo, string summary, Exception error)
+        {
+            // The values follow the same column order as the email rows. The row goes to the top,
+            // because completions arrive in any order and it could be overlooked further down.
+            dgEmailQueue.Rows.Insert(0, new object[]{
+                ApplicationTypeStrings.GetString(dbInfo.ApplicationType),
+                null,
+                null,
+                summary,
+                dbInfo.ServerName + "." + dbInfo.DatabaseName,
+                error.Message});
+
+            DataGridViewRow errorRow = dgEmailQueue.Rows[0];
+
+            // The tag tells the double-click handler that this row is not an email.
+            errorRow.Tag = error;
+            errorRow.DefaultCellStyle.ForeColor = Color.Firebrick;
+
+            ++_numDatabasesNotRead;
+        }
+
         /// <summary>Tries the email service connection.</summary>
         /// <returns>true if can connect to the email service; otherwise false.</returns>
         private bool TryEmailServiceConnection()
@@ -313,6 +412,24 @@
             // make sure there is only one row selected when double clicked
             if (dgEmailQueue.SelectedRows.Count != 1)
                 return;
+
+            // A row tagged with an exception stands for a database and not for an email, so it has
+            // no created date or recipient to show.
+            DataGridViewRow selectedRow = dgEmailQueue.SelectedRows[0];
+            Exception loadError = selectedRow.Tag as Exception;
+
+            if (loadError != null)
+            {
+                string details = string.Format
+                                    (
+                                        "The queued emails of this database are missing or incomplete.\r\n\r\nApplication: {0}\r\nInstance: {1}",
+                                        DataTools.ToType<string>(selectedRow.Cells["application"].Value),
+                                        DataTools.ToType<string>(selectedRow.Cells["instance"].Value)
+                                    );
+
+                BMessageBoxWithDetails.Show(details, "Row Information", loadError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Cells are read by the column Name set in the designer. MultiSelect is off and
             // FullRowSelect is on, so the check above admits a single row.
@@ -340,10 +457,11 @@
         /// <param name="e">The <see cref="ThreadPoolWorkerEventArgs" /> instance containing the event data.</param>
         private void loadEmailQueueDataDetails_DoWork(ThreadPoolWorkerEventArgs e)
         {
-            // The argument is the dbInfo passed to QueueWorkItem. A null argument results in
-            // (null, null).
+            // The argument is the dbInfo passed to QueueWorkItem. A null argument results in an
+            // outcome without connection, table or error.
             DatabaseConnectionInformation dbInfo = e.Argument as DatabaseConnectionInformation;
             DataTable dataTable = null;
+            Exception error = null;
 
             try
             {
@@ -357,17 +475,18 @@
                     dataTable = DataTools.GetDataTable(dbInfo, command);
                 }
             }
-            catch
-            {
-                // Any query failure is dropped silently, and that database contributes no rows.
-                dbInfo = null;
+            catch (Exception ex)
+            {
+                // The error is kept with the connection it belongs to, so the grid can name the
+                // database that was not read.
                 dataTable = null;
+                error = ex;
             }
 
             // The worker hands back dbInfo together with its table so the completion handler
-            // formats rows for the connection that was actually queried. On failure both are null,
-            // and UpdateEmailQueueGrid then adds nothing.
-            e.Results = new object[] {dbInfo, dataTable};
+            // formats rows for the connection that was actually queried. On failure the table is
+            // null and the error is set.
+            e.Results = new EmailQueueLoadResult(dbInfo, dataTable, error);
         }
 
         /// <summary>Load email queue data details BackgroundWorker RunWorkerCompleted method.</summary>
@@ -377,17 +496,16 @@
             //We pass the DbInfo down through the results
             //otherwise we run into syncronization issues.
             //This way the UI has the proper settings
-            object[] results = e.Results as object[];
+            EmailQueueLoadResult result = e.Results as EmailQueueLoadResult;
 
             try
             {
-                DatabaseConnectionInformation dbInfo = (DatabaseConnectionInformation)results[0];
-                DataTable dataTable = (DataTable)results[1];
-
-                UpdateEmailQueueGrid(dbInfo, dataTable);
+                ShowLoadResult(result);
             }
             catch
             {
+                // Load errors already have their own grid row. What arrives here means the grid
+                // cannot take even that row, for example because the form is gone.
             }
             finally
             {
